Someone showing a list of running file transfers wants to display each one's name and how far along it is. Today a session handle gives only a raw text pointer and two byte counts of different widths, so every caller has to convert the name and work out the completed share, including the awkward cases of empty files and files too large for the transferred count. Make both available directly from a session handle, as readable text and as a share of the whole, and never report a misleading share. Existing calls must keep working unchanged.

The update callback hands its receiver a channel and a session and nothing else. To turn that into a line on screen, the receiver has to call back into the getters, and those return native-shaped values: GetFileName gives an IntPtr that its own comment says the caller must convert, and GetTransferSize gives an int to be compared with the long from GetFileLength. Everything needed is reachable, but nothing here combines it, so each receiver must get the same small details right.

The arithmetic is easy to get wrong. For a file of 4,000,000 bytes with 1,000,000 transferred, dividing the int by the long directly is integer division and gives 0, and it stays 0 until the last byte. I want one method, GetProgress, that does the division in double and gives 0.25 for that session. An untouched session of the same size gives 0, and a finished one gives 1.

The width mismatch matters more. The present comment on GetTransferSize already says that it can hold at most 2147483647 while the file length is 64-bit. For a file of 3,000,000,000 bytes, the transferred count must at some point exceed what the int can express. What the native side then returns I can only guess; probably a wrapped, negative number. Any fraction computed from that would be wrong, and it would go wrong midway through a transfer that had looked healthy.

So GetProgress returns a nullable double and gives null for any length above int.MaxValue, from the first byte on. I considered reporting a fraction while the count still fits and giving up later, but a bar that advances and then vanishes is worse than one that is indeterminate throughout. Reinterpreting the int as unsigned would stretch the range to about 4 GB, yet it rests on a guess about the native result and only moves the problem. Widening the import itself would change a signature callers may rely on and needs knowledge of the native return type, so I leave it alone.

A length of zero also gives null. Dividing by it in double would yield NaN, and choosing 0 or 1 would claim something about a session that the byte counts cannot tell; the finish callback is the proper signal there. The same condition covers a negative length, should the native call ever return one. A file of exactly 2147483647 bytes is still measurable, so the upper bound has to be strict. I don't clamp the result: a count larger than the file would be a native fault, and hiding it helps nobody.

For the name, GetFileNameText wraps GetFileName with Marshal.PtrToStringAnsi. The import of Create sets no CharSet, so its filename argument goes out as ANSI text, and decoding the same way keeps the two directions consistent. Whether names that arrive from the remote side use the same encoding still has to be checked with non-ASCII names. A zero pointer becomes null, and the managed string is a copy, so it outlives the native text. I don't free the pointer: a getter on a session probably returns memory that the session owns.

Both are additions beside the imports, with new names, so overload resolution for existing calls is untouched. I know the program forwards GetFileName as an IntPtr and casts GetFileLength to ulong; both keep their signatures and results. The comments on the two getters and on the update delegate should point to the new methods, since that is where someone writing a progress display will look.

The native calls make this hard to unit test without the library. With a stub library, a test should pin down the 0.25 case, a zero length, a length of 2147483647 that still gives a fraction, and 2147483648, which gives null. For the name, it should cover a plain ASCII string and a zero pointer.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Returns a raw pointer to native text, which the caller must convert to a managed string.
+        /// GetFileNameText does that conversion.
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferSessionContext_GetFileName", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetFileName(IntPtr session);
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The result is a 32-bit int, so it can hold at most 2147483647, while GetFileLength
-        /// returns a 64-bit long.
+        /// returns a 64-bit long. GetProgress relates the two and gives no value for files that
+        /// are too large for this count.
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferSessionContext_GetTransferSize", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetTransferSize(IntPtr session);
@@ -87,6 +89,34 @@
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowFileTransferChannel_Create", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Create(IntPtr channel, ref IntPtr session, string filename);
+
+        /// <summary>
+        /// Reads the session's file name as a managed string, or null when the native pointer is
+        /// zero. The text is decoded as ANSI, matching how Create passes its filename argument.
+        /// The result is a copy and does not depend on the native text afterwards.
+        /// </summary>
+        public static string GetFileNameText(IntPtr session)
+        {
+            return Marshal.PtrToStringAnsi(GetFileName(session));
+        }
+
+        /// <summary>
+        /// Returns the transferred share of the session's file, where 0 is nothing and 1 is the
+        /// whole file. The result is null when no reliable share exists: for an empty file, and
+        /// for a file longer than the 32-bit result of GetTransferSize can count.
+        /// </summary>
+        public static double? GetProgress(IntPtr session)
+        {
+            long length = GetFileLength(session);
+
+            // Decided by length alone, so a session never loses its progress midway.
+            if (length <= 0 || length > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (double)GetTransferSize(session) / length;
+        }
 
         /// <summary>
         /// The abort, request and response delegates all deliver their message as a raw pointer in
@@ -133,6 +163,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 FileTransferSuspendRspCallback(IntPtr channel, IntPtr session, IntPtr rsp);
 
+        /// <summary>
+        /// Carries no amounts itself; pass the session to GetProgress and GetFileNameText to
+        /// describe the transfer.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 FileTransferUpdateCallback(IntPtr channel, IntPtr session);
     }
